The mail list is meant to show unread mails first and then order mails by ID, and each row's GameObject name serves as its sort key. Two things break that ordering today. When a mail's read state changes, its row is renamed to just the read flag, so the ID drops out of the key and read mails end up in arbitrary order. The IDs are also compared as plain text, so mail 10 lands before mail 9. Rows should keep one consistent, numerically correct ordering, both when the panel opens and after a mail is read.

The grid rows in this panel are ordered by their GameObject names. When the list is first built, `InitializeList` names each row `list[i].SortFlag + list[i].ID.ToString()`. `SetAchievementSortFlag` has set the flag to 0 for unread mail and 1 for read mail, so the name is the flag followed by the ID. The grid is then told to reposition, and it probably sorts its children alphabetically. That explains why the name is built this way and why the comment says unread mails (0) go first.

The first problem is in `UpdataGridItemList`. After the read state changes it recomputes the flag correctly, but then it writes `data.OBj.name = data.SortFlag.ToString();`. The ID disappears from the name. Once a few mails have been read, several rows are all called "1". The grid has nothing left to order them by, so read mails shuffle among themselves. They can also end up in a different order from the one they had when the panel opened. The two naming paths disagree, and the row's position depends on which path touched it last.

The second problem affects both paths. The ID is appended with a bare `ToString()`, so IDs are compared character by character. With flag 0, mail 9 is named "09" and mail 10 is named "010". Because '1' sorts before '9', "010" comes first, and mail 10 is listed above mail 9. The intended order, unread first and then by ID, only holds while every ID has the same number of digits.

I want one place that produces the sort name, and I want both the initial build and the update to call it. That fixes the mismatch at its source, and the two paths cannot drift apart again. I'll add a private `GetGridItemName(CMailData data)` that returns the flag followed by the ID left-padded with zeros to a fixed width. The width is a class constant, 10, which covers every non-negative 32-bit integer ID. I use `ID.ToString().PadLeft(...)` and not a numeric format string such as "D10". I only know that `ID` supports `ToString()`, and `PadLeft` works whatever its concrete type is. Numeric formatting would only work if `ID` is an integer. The flag part keeps the same text as before, because `SortFlag + string` already concatenated the flag's string form. I keep the if/else that assigns 0 or 1 to `SortFlag` in both places as it is. Routing that through a helper that returns `int` could fail to compile if `SortFlag` is a narrower type, and the flag logic itself is not wrong.

One alternative is to sort the `List<CMailData>` in code and set sibling order directly. That would replace the name-based approach the whole panel relies on, and the grid's sort settings probably expect names. Renaming consistently is the smaller and more faithful correction.

Here are the results with the new lines. Unread mail 9 becomes "00000000009" and unread mail 10 becomes "00000000010", so 9 sorts before 10. After mail 9 is read it becomes "10000000009", which still follows every unread mail and sorts by ID among the read ones. Under the current update path, that same mail would simply be named "1".

For edge cases: an ID longer than ten characters gets no padding, and ordering among such IDs would fall back to text comparison. That is well beyond realistic mail IDs. A negative ID would pad as "00000000-5", which orders oddly, but mail IDs are probably never negative. Nothing outside this class should depend on row names, since `DeleteGridItemByObj` and the update path match rows by transform and not by name. Changing the name format therefore affects only ordering.

A test should build a list with IDs such as 9, 10 and 2 and mixed read states, then check the order of the names after the initial build. It should then mark one unread mail as read through the update path and check that the renamed row has the same format and lands among the read mails in ID order.

@@ -4,6 +4,11 @@
 using Calratec;
 public partial class CSystemMailUIManager : CBaseWindow
 {
+    /// <summary>
+    /// 邮件ID在列表物品名称中的补零宽度 保证按数字顺序排序
+    /// </summary>
+    private const int GridItemIdWidth = 10;
+
     private void OnEnable()
     {
         Messenger.AddListener<GameObject>(DeleteGridItemByObj, ESystemEventType.EN_MAIL_GRID_ITEM);
@@ -56,7 +61,7 @@
                 manager.SetInformation(list[i]);
                 Vector3 pos = GridItem.transform.localPosition;
                 Vector3 scal = GridItem.transform.localScale;
-                itemobj.name = list[i].SortFlag + list[i].ID.ToString();
+                itemobj.name = GetGridItemName(list[i]);
                 itemobj.transform.parent = grid.transform;
                 itemobj.transform.localScale = scal;
                 itemobj.transform.localPosition = pos;
@@ -84,6 +89,17 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// 生成列表子物品的名称(用于排序)
+    /// 格式: 排序标记 + 补零后的邮件ID 未读(0)在前 同标记按ID从小到大
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private string GetGridItemName(CMailData data)
+    {
+        return data.SortFlag.ToString() + data.ID.ToString().PadLeft(GridItemIdWidth, '0');
     }
 
     private void OnCloseButtonClick(GameObject obj)
@@ -132,7 +148,7 @@
             {
                 if (GridList.Contains(data.OBj.transform))
                 {
-                    data.OBj.name = data.SortFlag.ToString();
+                    data.OBj.name = GetGridItemName(data);
                     CSystemMailGridItemManager tran = data.OBj.GetComponent<CSystemMailGridItemManager>();
                     tran.SetInformation(data);
                     UIGrid_.repositionNow = true;
